A colour panel with more than ten items cannot have a reliable password. clickItemOrder has one digit per ID, so item 10 is indistinguishable from a click on 1 followed by 0, and some clicks win when they should not. Let designers write the order as comma-separated IDs, for example "0,1,10,3", with each click counting as exactly one ID. Orders of plain digits such as "0132546" must keep meaning one ID per digit. The console trace of clicks should separate the IDs with commas, and an order the panel's items cannot satisfy should produce a warning when it is read.

The check in CheckInputAnswer works on text. It appends the ID of every clicked item to a StringBuilder, then compares that string with clickItemOrder one character at a time. This is sound only while every ID is a single character. Init hands out array indexes as IDs, so the eleventh item gets ID 10 and contributes two characters. From there on, positions in the joined string no longer correspond to clicks.

The first consequence is ambiguity. Suppose a panel has eleven items and the designer wants 0, 1, 10, so the order is written "0110". Clicking 0, 1, 10 joins to "0110" and wins. Clicking 0, 1, 1, 0 joins to the same "0110" and wins too. Nothing in the string says which sequence was meant, so the player can solve the puzzle with clicks the designer never intended.

The second consequence is worse, because one click can run past the end of the order. With the order "01" on the same panel, clicking 0 and then 10 joins to "010". The loop matches index 0, matches index 1, sees that index 1 is the last position, and calls Win. It then moves to index 2 and reads clickItemOrder[2], which does not exist, so it throws. The player has won by clicking item 10 where item 1 was wanted, and an exception follows.

A designer cannot work around this by adding separators today. With "0,1,10" the first click on 0 matches, but the second click gives "01", whose second character is compared with a comma. That mismatch clears the list, and the same happens on every attempt. This is useful to know: an order containing a comma can never be solved at present, so giving the comma a meaning takes nothing away from a panel that works.

The fix I want is to compare IDs instead of characters. clickItemOrder becomes a list of integers, the input becomes a list of integers, and a position in one corresponds to a position in the other. The public string field stays the way the order is authored, because scenes probably have values saved in it and other code may set it. Replacing it with an int array would discard those values and break anyone assigning a string.

I considered leaving the joined string alone and inserting separators on both sides. That still leaves a character comparison in which a half-typed number can look like a valid prefix: an entered 1 is a prefix of an expected 10. The check would need extra care at every boundary. Comparing integers has no such case, and the matching loop becomes simpler than the one it replaces.

The form is chosen by the presence of a comma. Without one, every character is one ID, exactly as the field's comment documents it, so "0132546" becomes 0, 1, 3, 2, 5, 4, 6. With one, the text between commas is one ID, and spaces around it are trimmed. That leaves a password of a single click on item 10, since "10" means 1 then 0. I let one trailing comma be ignored, so "10," expresses it.

One reading does change. An order such as "0110", written for 0, 1, 10 without commas, now means 0, 1, 1, 0 and nothing else. I think that is right: the field is documented as one digit per ID, and guessing between the two readings is the ambiguity being removed. Such a panel has to be rewritten as "0,1,10". Whether any scene has one still has to be checked.

Under the new check, "0,1,10" gives the required IDs 0, 1 and 10. Clicks on 0, 1, 10 match in all three positions and the counts are equal, so the game is won. Clicks on 0, 1, 1 fail at the third position, because 1 is not 10, and the list is cleared. For the order "01", clicking 0 and then 10 compares 10 with 1, fails and clears, with no win and no read past the end.

For single-digit panels the result of each click is unchanged. With "0132546", clicks on 0, 1, 3 are a matching prefix and are kept, while 0, 1, 2 clears the list and the next click starts over. The wrong click itself is still not reused as the beginning of a new attempt. The win still happens on the seventh correct click, and the true or false trace is still printed after Win has been called.

The field is public and the present code reads it on every click, so a value assigned after Awake takes effect immediately. Parsing only once at start would lose that. I remember the text that was last read and parse again when it differs, first from Init and then before each check. If a replacement order is shorter than the clicks already entered, the count comparison treats the input as wrong instead of indexing beyond the list.

Bad entries need a deliberate answer. Dropping something like "x" from "0,x,2" would quietly shorten the password to 0, 2, so an unreadable entry becomes -1, which no item carries. The panel then stays unsolvable, as such an order is today, but a warning now says so. The same warning covers an ID beyond the item array and an order with no IDs. An empty order currently throws on the first click; it now just counts every click as wrong.

The input list can hold the id that ItemClickEvent receives, since Init gives each item its index and the handler already uses that id to index the array. The callback probably passes back that same number. The joined trace also has to change, because "0110" in the console is as ambiguous as it is in the order; it prints "0,1,10" instead. StringBuilder is then no longer needed here, and the comments that describe joined text and digits have to follow.

A level test adds this component with Add<ColorPasswordInput>(level, "Colour"), which keeps working because neither the type nor its public field changes. New tests should pin down that "0132546" still wins after its seven clicks, that "0,1,10" wins on 0, 1, 10 and rejects 0, 1, 1, that "01" rejects 0 followed by 10 without an exception, and that "10," is one click. One more should assign clickItemOrder after Awake and expect the new order to apply, and another should expect the warning for "0,12" on a panel with seven items.

@@ -1,7 +1,8 @@
 /*
  * Runs a color-sequence puzzle panel. The trigger button opens it with an animation. Each
- * ColorPasswordItem click adds that item's ID to the input list, and the joined IDs are compared
- * with clickItemOrder. A wrong entry clears the list, while a full match sets isWinThisGame, which
+ * ColorPasswordItem click adds that item's ID to the input list, and the list is compared ID by ID
+ * with the order read from clickItemOrder, which holds either single digits or comma-separated
+ * IDs. A wrong entry clears the list, while a full match sets isWinThisGame, which
  * then blocks opening, item clicks and manual closing. On a win the panel closes by itself, then
  * cabinetOpen and collectItm are activated. Opening and closing share showAnimSeq, and each kills
  * the running sequence before starting its own.
@@ -9,7 +10,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,10 @@
     [Header("Password")]
     [SerializeField] private ColorPasswordItem[] colorPasswordItems;
     /// <summary>
-    /// The required click order, one digit per item ID. IDs are array indexes, so an ID of 10 or
-    /// more would add two characters.
+    /// The required click order. IDs are array indexes. Without a comma every character is one ID,
+    /// as in "0132546". With a comma the text between commas is one ID, as in "0,1,10,3", which is
+    /// the form needed for IDs of 10 or more. Spaces around an ID and one comma at the end are
+    /// ignored in that form, so "10," is the single ID 10.
     /// </summary>
     public string clickItemOrder = "0132546";
     [SerializeField, Header("ShowCollect")] private GameObject cabinetOpen;
@@ -38,7 +41,16 @@
     #endregion
 
     private bool isWinThisGame = false;
-    private List<ColorPasswordItem> inputPasswordItemList;
+    private List<int> inputIds;
+
+    private const char IdSeparator = ',';
+    /// <summary>
+    /// Stands for an entry of clickItemOrder that is not a number. No item has this ID.
+    /// </summary>
+    private const int UnreadableId = -1;
+    private readonly List<int> requiredIds = new List<int>();
+    // The clickItemOrder text that requiredIds was read from.
+    private string readOrderText;
 
     private void Awake()
     {
@@ -64,13 +76,15 @@
     /// </summary>
     private void Init()
     {
-        inputPasswordItemList = new List<ColorPasswordItem>();
+        inputIds = new List<int>();
         for (int i = 0; i < colorPasswordItems.Length; i++)
         {
-            // Each item gets its array index as its ID, so the digits in clickItemOrder refer to
+            // Each item gets its array index as its ID, so the IDs in clickItemOrder refer to
             // positions in colorPasswordItems.
             colorPasswordItems[i].Init(i, ItemClickEvent);
         }
+        // Reading the order here reports an unusable one before the first click.
+        ReadRequiredOrder();
     }
 
     private void ItemClickEvent(int id)
@@ -80,40 +94,97 @@
             return;
         }
         SoundHelper.PlaySound("item_click_hard");
-        inputPasswordItemList.Add(colorPasswordItems[id]);
+        inputIds.Add(id);
         CheckInputAnswer();
     }
 
     /// <summary>
-    /// The joined IDs are compared character by character with clickItemOrder. With "0132546",
-    /// clicks on 0, 1, 3 give "013", a matching prefix, so the list is kept. A click on 2 instead
-    /// of 3 gives "012"; '2' differs from '3', so the list is cleared and the next click starts
-    /// over. The game is won only when the index reaches clickItemOrder.Length - 1 with no
-    /// mismatch, here after seven correct clicks.
+    /// The clicked IDs are compared one by one with the required IDs. With "0132546", clicks on
+    /// 0, 1, 3 are a matching prefix, so the list is kept. A click on 2 instead of 3 is a mismatch,
+    /// so the list is cleared and the next click starts over. The game is won only when every
+    /// required ID has been matched, here after seven correct clicks.
     /// </summary>
     private void CheckInputAnswer()
     {
-        StringBuilder str = new System.Text.StringBuilder();
-        foreach (var item in inputPasswordItemList)
-        {
-            str.Append(item.ID);
-        }
-        print(str.ToString());
-        bool isAnswerTrue = true;
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (clickItemOrder[i] != str.ToString()[i])
+        ReadRequiredOrder();
+        print(string.Join(IdSeparator.ToString(), inputIds));
+        bool isAnswerTrue = IsInputMatchingSoFar();
+        if (!isAnswerTrue)
+        {
+            inputIds.Clear();
+        }
+        else if (inputIds.Count == requiredIds.Count)
+        {
+            isWinThisGame = true;
+            Win();
+        }
+        print(isAnswerTrue);
+    }
+
+    private bool IsInputMatchingSoFar()
+    {
+        // The input can be longer when clickItemOrder was replaced by a shorter order or is empty.
+        if (inputIds.Count > requiredIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < inputIds.Count; i++)
+        {
+            if (inputIds[i] != requiredIds[i])
             {
-                isAnswerTrue = false;
-                inputPasswordItemList.Clear();
+                return false;
             }
-            if (i == clickItemOrder.Length - 1 && isAnswerTrue == true)
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads clickItemOrder into requiredIds. The field is public, so it is read again whenever its
+    /// text differs from the text read last.
+    /// </summary>
+    private void ReadRequiredOrder()
+    {
+        if (clickItemOrder == readOrderText)
+        {
+            return;
+        }
+        readOrderText = clickItemOrder;
+        requiredIds.Clear();
+        if (clickItemOrder.IndexOf(IdSeparator) < 0)
+        {
+            foreach (char digit in clickItemOrder)
             {
-                isWinThisGame = true;
-                Win();
+                requiredIds.Add(ParseId(digit.ToString()));
             }
         }
-        print(isAnswerTrue);
+        else
+        {
+            string[] parts = clickItemOrder.Split(IdSeparator);
+            // A comma at the end leaves a blank last part, which is not an entry.
+            bool isLastBlank = parts[parts.Length - 1].Trim().Length == 0;
+            int count = isLastBlank ? parts.Length - 1 : parts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                requiredIds.Add(ParseId(parts[i]));
+            }
+        }
+        bool isSolvable = requiredIds.Count > 0
+            && requiredIds.TrueForAll(id => id >= 0 && id < colorPasswordItems.Length);
+        if (!isSolvable)
+        {
+            Debug.LogWarning("clickItemOrder \"" + clickItemOrder + "\" cannot be solved with the "
+                + colorPasswordItems.Length + " items of this panel", this);
+        }
+    }
+
+    /// <summary>
+    /// An unreadable entry is kept as UnreadableId; dropping it would shorten the password.
+    /// </summary>
+    private int ParseId(string text)
+    {
+        int id;
+        bool isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        return isNumber ? id : UnreadableId;
     }
 
     private void Win()
